The stairwell's side guard rails are only drawn. Nothing about them collides, so a character walking sideways on the slope goes straight through a rail and drops off the edge. That defeats the point of a safety rail on an open stairwell. Callers should be able to ask for rails that really block movement, and to choose this separately for each side, because a stair that runs along a wall may need it on one side only. Blocking must match the rail that is drawn. Stairwells built the way they are today must stay exactly as they are, with pass-through rails.

The rail loop runs with `side` at -1 and then +1, and each pass makes a `MeshInstance3D` with a `BoxMesh` and hangs it on the stairwell. A mesh instance is purely visual in Godot. No `CollisionShape3D` is created for a rail, so the physics world knows nothing about it. The rail looks like a barrier at the edge of the 4 m width, yet a body can cross it freely.

Take a character on the slope that drifts outward in local X from 1.9 to 2.5. Under the present lines the positive rail is drawn at x = 2 and does nothing, so the character passes through it and leaves the ramp. With a collision box in the same place as the mesh, the rail's inner face is at x = 1.96, because the box is 0.08 thick, and the character is stopped there.

I don't want to make rails solid for everyone. The floorplan builder stacks several flights by calling `CreateStairwell` with four arguments, and layouts that let people step off the side of a stair today would change without anyone asking for it. So the new behaviour is opt-in, through an optional last parameter, `solidRailSides`, whose default is `GuardRailSides.None`. A four-argument call still compiles and still produces rails that are only meshes.

A single boolean would be the smallest option, but it forces both sides to agree. A stair against a wall already has something blocking that side, and a stair with a side exit must stay open there. A small flags enum covers none, either and both with one argument, and it reads better at the call site than two adjacent booleans. Both rails are drawn whatever the value is, so the parameter decides collision only and its name says so.

The naming of the sides needs care. Left and right are tempting but treacherous: the builder places each next flight further along +Z and higher up, so somebody climbing faces +Z, and with Y up their left hand is on the positive X side. Someone coming down sees the opposite. I therefore name the members `NegativeX` and `PositiveX`, after the local axis the loop already uses, and the remarks say the axis is local, since the whole node is turned by the yaw argument.

The drawn rail and the blocking shape must not drift apart. If I typed the dimensions a second time for the shape, a later tweak to the rail height would leave an invisible wall or a gap. Instead I lift size, position and rotation into the locals `railSize`, `railPosition` and `railRotation`, and both the mesh and the shape read them. The values are the ones the mesh uses now: 0.08 by 0.9 by `lengthHypotenuse`, centred at `side * 2.0f`, 2.1 and half the run, tilted by `InclinationAngleDeg`.

The shape goes on the existing `staticBody` and not on a new body per rail. That body already sits on collision layer 1, so anything that stops at the ramp also stops at the rail, and there is no second set of layer settings to keep in step. One static body can own several collision shapes, each with its own transform. The heading comment over that body talks of a single incline collider, which would no longer be the whole truth, so it should mention the rail shapes too. The comment over the rail has a similar problem: it says "the collider", which becomes ambiguous once a rail can have one, so it should say "incline collider".

Following one call through, passing `GuardRailSides.PositiveX` gives this: on the pass with `side` at -1, `railSide` is `NegativeX`, the mask test yields zero, and only the mesh appears. On the pass with `side` at +1, `railSide` is `PositiveX`, the test is non-zero, and the body gains a box centred at (2, 2.1, 2.6), given the 5.2 m run. With `Both`, each pass adds one box; with `None`, neither does.

As for edges, bits outside the two defined sides match neither mask and are ignored, which is harmless, so I add no validation. With both rails solid, the clear width between inner faces is 3.92 m against the nominal 4 m, which is what the drawn rails already suggest to the eye. For stacked flights, each rail has the same offset within its own flight, so the solid boxes should line up from one flight to the next as the meshes do.

A test should pin the default first: a four-argument call adds no rail shape to the static body, while both meshes are still there. Then `PositiveX` should add exactly one extra shape, at positive x, `NegativeX` one at negative x, and `Both` two. For every solid side, the shape's size, position and rotation should equal those of the matching mesh, since that agreement is what makes the barrier trustworthy.

@@ -6,6 +6,23 @@
 /// <summary>Inclined stairwell ramp composed of 10 distinct stepping level elements rising 3m over 5.2m run.</summary>
 public partial class ConcourseStairwellRampNode : Node3D
 {
+    /// <summary>Guard rails of the stairwell, named by the side of the local X axis they stand on.</summary>
+    [Flags]
+    public enum GuardRailSides
+    {
+        /// <summary>Neither rail.</summary>
+        None = 0,
+
+        /// <summary>The rail on the negative local X side.</summary>
+        NegativeX = 1,
+
+        /// <summary>The rail on the positive local X side.</summary>
+        PositiveX = 2,
+
+        /// <summary>Both rails.</summary>
+        Both = NegativeX | PositiveX
+    }
+
     /// <summary>Width of the stairwell ramp (matching 1 grid unit).</summary>
     public const float StairWidthMeters = 4.0f;
 
@@ -19,11 +36,16 @@
     public const float InclinationAngleDeg = 30.0f;
 
     /// <summary>Constructs an inclined stairwell ramp with 10 stepping sub-meshes and side guard rails.</summary>
+    /// <remarks>
+    /// Both rails are always drawn. Only the rails named in <paramref name="solidRailSides"/> also block
+    /// movement; by default neither does. Sides are in the stairwell's local space, before the yaw is applied.
+    /// </remarks>
     public static ConcourseStairwellRampNode CreateStairwell(
         Vector3 position,
         float facingYawRad,
         Color stairColor,
-        Color railingColor)
+        Color railingColor,
+        GuardRailSides solidRailSides = GuardRailSides.None)
     {
         var stairwell = new ConcourseStairwellRampNode
         {
@@ -32,7 +54,8 @@
             Name = "StairwellRamp_30Deg"
         };
 
-        // 1. Static body collider matching incline angle
+        // 1. Static body with a collider matching the incline angle. Solid guard rails add their
+        // own shapes to this body in section 3.
         var staticBody = new StaticBody3D
         {
             CollisionLayer = 1,
@@ -96,18 +119,37 @@
         for (int side = -1; side <= 1; side += 2)
         {
             // Rails sit at x = ±2, the outer edges of the 4m width. They use the same length and
-            // tilt as the collider so they follow the slope.
+            // tilt as the incline collider so they follow the slope.
+            var railSize = new Vector3(0.08f, 0.9f, lengthHypotenuse);
+            var railPosition = new Vector3(side * 2.0f, 2.1f, StairRunMeters * 0.5f);
+            var railRotation = new Vector3(-Mathf.DegToRad(InclinationAngleDeg), 0.0f, 0.0f);
             var rail = new MeshInstance3D
             {
                 Mesh = new BoxMesh
                 {
-                    Size = new Vector3(0.08f, 0.9f, lengthHypotenuse),
+                    Size = railSize,
                     Material = railMat
                 },
-                Position = new Vector3(side * 2.0f, 2.1f, StairRunMeters * 0.5f),
-                Rotation = new Vector3(-Mathf.DegToRad(InclinationAngleDeg), 0.0f, 0.0f)
+                Position = railPosition,
+                Rotation = railRotation
             };
             stairwell.AddChild(rail);
+
+            // A solid rail blocks exactly the volume that is drawn.
+            GuardRailSides railSide = side < 0 ? GuardRailSides.NegativeX : GuardRailSides.PositiveX;
+            if ((solidRailSides & railSide) != 0)
+            {
+                var railCollider = new CollisionShape3D
+                {
+                    Shape = new BoxShape3D
+                    {
+                        Size = railSize
+                    },
+                    Position = railPosition,
+                    Rotation = railRotation
+                };
+                staticBody.AddChild(railCollider);
+            }
         }
 
         return stairwell;
